The orbit camera's touch handling spells out every gesture twice: once for a camera behind its target and once for a camera in front of it. The two copies differ only in sign, so the drag code holds two mirrored updates and two clamps, and the pinch code holds two nested if/else ladders. The 15 touch speed and the 85 pitch limit are repeated throughout. Please collapse each gesture into one path driven by which side of the target the camera sits on. Drag, pinch and zoom limits must behave exactly as they do now.

Update in MainCamera6 reads DirVector.z to learn which side of the target the camera sits on. When z is negative it is behind, and when z is positive it is in front. Everything after that is written twice. In the one-finger drag, the behind case subtracts the vertical delta from y and clamps y to 0..85. The front case adds the delta and clamps to -85..0. In the two-finger pinch, each side has its own if/else on curDist versus prevDist, with the plus and minus swapped. Only the behind side is clamped between -MaxPinchZoomDist and -MinPinchZoomDist.

The pairs are mirror images. Reading the pinch ladders closely shows that spreading the fingers moves z toward zero on both sides and pinching moves it away. The drag blocks flip the sign of the vertical delta and mirror the pitch range. Because of that duplication, any tweak to speed or range has to be made twice, with the signs kept opposite. That is easy to get wrong.

My plan is to give each side a sign: -1 behind, +1 in front, and 0 when z is exactly zero. With that sign the drag becomes one line: y plus side times the delta, times the speed, times Time.deltaTime. For side -1 that is the old subtraction, and for side +1 the old addition. The clamp becomes y equals minus side times Mathf.Clamp of minus side times y, from 0 to MaxPitch. For side -1 this reduces to a plain Clamp(y, 0, 85). For side +1 it becomes minus Clamp(-y, 0, 85), which is the same as Clamp(y, -85, 0).

The pinch reduces to DirVector.z minus side, times the direction of curDist minus prevDist, times the speed and the frame time. Checking all four cases: behind with spread gives z plus the step, behind with pinch gives z minus the step, front with spread gives z minus the step, and front with pinch gives z plus the step. Each matches the old branch.

Mathf.Sign looks like the obvious tool, but Unity's Mathf.Sign returns 1 for 0. Today, z equal to zero enters neither branch, so y and z are left untouched. Equal distances between frames also change nothing. Mathf.Sign would quietly turn both of those into movement. So I am adding a small static Direction helper that returns -1, 0 or 1 by comparing against zero. I use it for the side and for the pinch direction. For finite floats, a - b > 0 exactly when a > b, so the direction agrees with the old comparisons. In the drag, x still changes regardless of side, and the y update is wrapped in a side != 0 check so the zero case stays inert.

The pinch clamp stays one-sided on purpose. Symmetrising it is tempting. But the front side only arises if ChangeTarget receives a negative distance. In that case MinPinchZoomDist and MaxPinchZoomDist come out as nonsense bounds, and mirroring the clamp there would start moving the camera where it moves freely today. I keep the clamp under side < 0 and mend the comment to say that only the behind side is bounded.

The numbers 15 and 85 become private constants, TouchSpeed and MaxPitch. This is not cosmetic. The unified lines use them in several places, and the whole point is that the speed and the limit live in one spot. I leave the public fields, ChangeTarget and FixedUpdate alone. Callers pass a target, a distance and the dual-machine flag, and some assign Target directly. None of that changes.

Floating-point equality is worth a check, because tests may compare exact values. Multiplying by ±1 is exact, and float multiplication is commutative. So side times dy times 15 times dt equals ±(dy times 15 times dt) bit for bit, and the pinch step ±15 times dt equals ±(dt times 15). The only new subtlety is a possible -0 for y in the front case, because -Clamp(-y, 0, …) yields -0 when the clamp returns 0, where the old clamp gave 0. Euler angles treat signed zeros alike, so this is harmless.

For example, take ChangeTarget(car, 8, false). That gives z = -8, Min 4, Max 18, y = 10. With dt = 0.02 and a drag of dy = 10, the old code subtracts 3 and gets y = 7. The new code uses side -1 and adds -3, also giving 7, and then clamps 7 into 0..85, which leaves it at 7. A spread frame moves z from -8 to -7.7 under both versions and stays inside -18..-4. In the front case, with a distance of -8 and z = 8, a spread frame gives 7.7 both before and after, and nothing is clamped.

A test should pin down four things. First, drag direction and the clamp ranges on both sides. Second, pinch direction on both sides. Third, the clamp at the near and far limits behind the target. Fourth, that z equal to zero and unchanged finger distance leave y and DirVector.z exactly as they were.

@@ -15,6 +15,8 @@
 private Transform MaincamT;
 private float MinPinchZoomDist = 4;
 private float MaxPinchZoomDist = 10;
+private const float TouchSpeed = 15f;
+private const float MaxPitch = 85f;
 private float x;
 private float y;
 private float prevDist;
@@ -32,40 +34,40 @@
 	if (VariableHolderScript.SomethingTouched || !Target){
 	return;
 	}
+	// -1 behind the target (negative z), 1 in front, 0 exactly on it.
+	float side = Direction(DirVector.z);
 	if (Input.touchCount == 1){
 	Touch touch = Input.GetTouch(0);
-	x += touch.deltaPosition.x * 15f * Time.deltaTime;
-		// Behind the target (negative z) pitch stays in 0 to 85; in front, the drag is inverted
-		// and kept in -85 to 0.
-		if (DirVector.z < 0){
-		y -= touch.deltaPosition.y * 15f * Time.deltaTime;
-		y = Mathf.Clamp(y, 0, 85);
-		} else if (DirVector.z > 0){
-		y += touch.deltaPosition.y * 15f * Time.deltaTime;
-		y = Mathf.Clamp(y, -85, 0);
+	x += touch.deltaPosition.x * TouchSpeed * Time.deltaTime;
+		// Behind the target pitch stays in 0 to MaxPitch; in front, the drag is inverted
+		// and kept in -MaxPitch to 0. With side 0 pitch is left alone.
+		if (side != 0){
+		y += side * touch.deltaPosition.y * TouchSpeed * Time.deltaTime;
+		y = -side * Mathf.Clamp(-side * y, 0, MaxPitch);
 		}
 	} else if (Input.touchCount == 2){
 	Touch LeftFinger = Input.GetTouch(0);
 	Touch RightFinger = Input.GetTouch(1);
     curDist = Vector2.Distance(LeftFinger.position, RightFinger.position);
-		if (DirVector.z < 0){
-			if(curDist > prevDist){
-			DirVector.z += Time.deltaTime * 15f;
-			} else if(curDist < prevDist){
-			DirVector.z -= Time.deltaTime * 15f;
-			}
-		// With a distance of 6 from ChangeTarget, z stays between -16 and -3, and spreading the
-		// fingers moves it toward -3.
+		// On either side, spreading the fingers moves z toward 0 and pinching moves it away.
+		DirVector.z -= side * Direction(curDist - prevDist) * TouchSpeed * Time.deltaTime;
+		// Only the side behind the target is bounded. With a distance of 6 from ChangeTarget,
+		// z stays between -16 and -3, and spreading the fingers moves it toward -3.
+		if (side < 0){
 		DirVector.z = Mathf.Clamp(DirVector.z, -MaxPinchZoomDist, -MinPinchZoomDist);
-		} else if (DirVector.z > 0){
-			if(curDist > prevDist){
-			DirVector.z -= Time.deltaTime * 15f;
-			} else if(curDist < prevDist){
-			DirVector.z += Time.deltaTime * 15f;
-			}
 		}
     prevDist = curDist;
 	}
+}
+// Returns -1, 0 or 1 by the sign of value. Unlike Mathf.Sign it gives 0 for 0, so a camera
+// exactly on the target, or fingers that have not moved, change nothing.
+private static float Direction(float value){
+	if (value < 0){
+	return -1f;
+	} else if (value > 0){
+	return 1f;
+	}
+return 0f;
 }
 void FixedUpdate (){
 	if (!Target){
